Putting together a set of advanced filters for received invoices means building the whole list first, or touching Filtri directly, which is null when no list was given and otherwise may be a list shared with other code. We want to add one or several filters to an existing set in a single chainable step. Lists supplied by the caller must stay untouched, and adding nothing must leave the set as it was.

Today the constructor stores the list it receives, by reference, and defaults to null. Filtri is a plain settable property, so anyone who wants to append a filter has to deal with both facts. On an instance made with no arguments, Filtri.Add fails with a NullReferenceException. On an instance built from a list, Filtri.Add works but also grows the caller's own list. If that list is a base set used for two requests, a filter meant for the first one turns up in the second.

I want one method, AddFiltri, taking a params array so that it covers a single filter and several alike, and returning the instance so calls can be chained. A second constructor taking loose filters looks tempting, but a literal null argument would become ambiguous between the list and the array, and a second public constructor with parameters would probably upset how Newtonsoft.Json picks one when reading the object back. A method leaves construction exactly as it is, including for the COM wrapper, which passes a list to the constructor and also assigns Filtri.

The main choice is whether to append in place or to put a new list in the property. Appending in place would repeat the sharing problem, so I build a new list from the existing items, add the new ones at the end and assign it. The cost is a copy per call, which is negligible for a handful of filters and avoidable by passing them together. The consequence is that after a successful addition, later changes to the caller's original list no longer show up in this instance. The constructor comment currently promises that they do, without any limit, so it has to mention this.

Take an instance made with no arguments and a filter a: Filtri is null now, and Filtri.Add(a) throws; with AddFiltri(a) it holds a. Take a base list holding a, passed to two instances: calling Filtri.Add(b) on the first leaves a and b in both. With AddFiltri(b) the first holds a and b, while the base list and the second instance still hold only a.

Calling it with no filters needs care. The property is declared with EmitDefaultValue=false, so a null list is omitted from the JSON, whereas an empty one is written. Turning null into an empty list would therefore change what is sent, so the method returns early and leaves Filtri alone. A null array or a null filter among the arguments is rejected before anything is assigned, so a failed call leaves the set unchanged. Tests should pin down the null start, the order of the items, the untouched caller list, the call with no arguments on a null Filtri, and both rejected cases.

@@ -21,7 +21,7 @@
 		public RidFiltriAvanzatiDatiFattureRicevute(List<RidFiltriAvanzatiDatiFattureRicevuteItem> Filtri = null)
 		{
 			// The caller's list is kept by reference and not copied, so later changes to it show
-			// up here. Null is allowed.
+			// up here, until AddFiltri puts a new list in its place. Null is allowed.
 			this.Filtri = Filtri;
 		}
 		
@@ -30,6 +30,32 @@
 		/// </summary>
 		[DataMember(Name="filtri", EmitDefaultValue=false)]
 		public List<RidFiltriAvanzatiDatiFattureRicevuteItem> Filtri { get; set; }
+
+		/// <summary>
+		/// Adds one or more filters after those already present
+		/// </summary>
+		/// <param name="filtri">Filters to add, in order. Passing none changes nothing.</param>
+		/// <returns>This instance, so that calls can be chained</returns>
+		public RidFiltriAvanzatiDatiFattureRicevute AddFiltri(params RidFiltriAvanzatiDatiFattureRicevuteItem[] filtri)
+		{
+			if (filtri == null)
+				throw new ArgumentNullException("filtri");
+			if (filtri.Any(item => item == null))
+				throw new ArgumentException("A filter to add cannot be null.", "filtri");
+
+			// With nothing to add, a null Filtri stays null and is still left out of the JSON.
+			if (filtri.Length == 0)
+				return this;
+
+			// The filters go into a new list, so that a list shared with the caller or with
+			// another instance is not changed.
+			var result = this.Filtri == null
+				? new List<RidFiltriAvanzatiDatiFattureRicevuteItem>()
+				: new List<RidFiltriAvanzatiDatiFattureRicevuteItem>(this.Filtri);
+			result.AddRange(filtri);
+			this.Filtri = result;
+			return this;
+		}
 
 		/// <summary>
 		/// Returns the string presentation of the object
